On the settings form, every browse button opens the folder dialog wherever that dialog was last left, not at the folder already entered in the field being edited. Someone who has just picked a temp folder and then browses for the data path starts in the temp folder and has to find the way back by hand. Browsing should start at the folder in that button's own field, or at its nearest existing parent if that folder is missing. If the field gives nothing usable, the dialog should open as it does today. What ends up in the field after OK or Cancel should not change.

All the browse handlers share one dialog, folderBrowserDialog, and each goes straight to ShowDialog. None of them tells the dialog where to begin. After OK they read SelectedPath and copy it into their editor. The handlers only ever read that property, so the dialog carries its last value from one field to the next.

The effect is easy to follow with values. Say the temp editor holds D:\Work\Temp and the data editor holds E:\Data. The user browses for the temp path and confirms D:\Work\Temp. Then they press the data browse button. Under the present lines SelectedPath is still D:\Work\Temp when the dialog opens, so the user starts on the wrong drive, although the data editor already says E:\Data. With the new lines SelectedPath becomes E:\Data before ShowDialog runs, and a small move to a sibling folder takes one or two clicks.

The obvious fix is to assign SelectedPath from the editor's Text in each handler. I don't want to do it that way. There are nine handlers, two for geo and seven that do exactly the same thing for different editors. Nine copies of the same preparation would soon drift apart, and one forgotten copy would bring back the carried-over path. So the preparation goes into ShowFolderDialog, which takes the editor, sets the starting folder, shows the dialog and reports whether the user confirmed.

The seven plain handlers then have nothing of their own left except which editor they serve. I let them call BrowseForFolder with that editor, and BrowseForFolder writes SelectedPath into Text only when ShowFolderDialog returns true. That is the same rule the handlers follow now, so Cancel still leaves the text alone and OK still copies the chosen path exactly. The comment stating that rule stays with the method that now carries it out.

The two geo handlers can't use BrowseForFolder, because they don't copy the path as it is. They trim it and then check for a fixed subfolder name before filling the editor. They only need their condition to go through ShowFolderDialog with geoDataPathTextEdit, and the rest of their bodies can stay untouched. Folding the two into one would be a reasonable cleanup, but it isn't needed for this purpose, so I leave it.

Geo is also the reason a plain Directory.Exists check on the text isn't enough. The text in that editor can end with a subfolder name that the handler adds by itself, and nothing in the handler makes sure such a folder exists. If the text is D:\Bases\Geo and only D:\Bases is present, a plain check would reject the path and fall back to the carried-over folder. FindExistingFolder instead climbs with Path.GetDirectoryName until it meets a folder that exists, so the dialog opens at D:\Bases, which is where the user most likely made the choice in the first place.

The same climb helps the other fields. A folder may have been renamed or deleted since the path was stored, or the user may have typed the path of a folder they still mean to create. For E:\Data\New with only E:\Data present, the dialog opens at E:\Data. If E:\Data is missing too, the next step is E:\, and if the drive itself is gone, GetDirectoryName returns null, the loop ends and the method returns null.

Returning null means there is no suggestion, and then I leave SelectedPath alone. Clearing it would also be possible, but that would give an empty field a different starting point from the one it has now, and nobody needs that. Empty or whitespace-only text never enters the loop, so a blank field opens the dialog just as it does today.

The editors accept free text, so the string can be something that isn't a path at all. Path.GetDirectoryName is documented to throw ArgumentException for malformed text and PathTooLongException for excessive length. Until now the browse buttons never looked at the text, so a bad value there couldn't make them fail, and a convenience like this mustn't introduce that. I catch exactly those two exceptions and return null, which brings back the present behaviour. Any other exception would be a real surprise, and I'd rather let it surface.

Relative text needs a little care. Directory.Exists resolves a relative path against the working directory, while a folder dialog probably expects a full path. Returning Path.GetFullPath of the match means the dialog is given the very folder that was checked. For an absolute path such as E:\Data this gives the same string back. An unreachable network path may make Directory.Exists slow, and the climb can repeat that wait once per level, but this only happens after an explicit click and the number of levels is small, so I accept it.

Two types matter for this to compile. ShowFolderDialog takes a TextEdit. The path editors are probably button editors, since they raise a ButtonClick event with ButtonPressedEventArgs, and those derive from TextEdit. SelectedPath has to be writable, which it is on the standard folder dialog; that the field is of that kind or a compatible one is the thing to confirm when building. The form is constructed from two places in the program, one of which also subscribes to its data path events, and nothing here touches the constructor or those events.

A test should concentrate on FindExistingFolder, because the dialog itself is hard to drive. With a temporary directory, it should pin that an existing folder comes back as its full path, that a missing child returns its existing parent, that two missing levels still reach the same parent, and that empty text returns null. By hand I'd check that each of the nine buttons starts from its own editor, since passing the wrong editor is the likeliest slip here, and that cancelling leaves every field as it was.

@@ -6,7 +6,8 @@
  * reads it to keep the form open. Changing the projects or data path asks the user first and moves
  * matching files, and DataPathChanging is raised before a data move starts. DataPathChanged is
  * raised once a new data path is stored. The chosen language is held in _selectedCulture until the
- * settings are saved.
+ * settings are saved. Every browse button opens the shared folder dialog at the folder named in
+ * its own editor, or at the nearest parent that exists.
  */
 using System;
 using System.Collections.Generic;
@@ -526,28 +527,71 @@
         /// <summary>
         /// Replaces the editor text only when the folder dialog returns OK.
         /// </summary>
+        private void BrowseForFolder(TextEdit pathEditor)
+        {
+            if (ShowFolderDialog(pathEditor))
+            {
+                pathEditor.Text = folderBrowserDialog.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Opens the shared folder dialog at the folder named in the editor and returns true when
+        /// the user confirms; the choice is then in folderBrowserDialog.SelectedPath.
+        /// </summary>
+        private bool ShowFolderDialog(TextEdit pathEditor)
+        {
+            string startFolder = FindExistingFolder(pathEditor.Text);
+
+            // Without a usable folder the dialog keeps the path it already holds.
+            if (startFolder != null)
+            {
+                folderBrowserDialog.SelectedPath = startFolder;
+            }
+
+            return folderBrowserDialog.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Returns the full path of the given folder or of its nearest existing parent, or null if
+        /// there is none or the text is not a valid path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                string folder = path;
+                while (!String.IsNullOrWhiteSpace(folder))
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        return Path.GetFullPath(folder);
+                    }
+
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is PathTooLongException)
+            {
+                // The editors accept any text, and a malformed path must not block browsing.
+            }
+
+            return null;
+        }
+
         private void tmpDataPathSimpleButton_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                tempDataPathTextEdit.Text = folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder(tempDataPathTextEdit);
         }
 
         private void dataPathSimpleButton_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                dataPathTextEdit.Text = folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder(dataPathTextEdit);
         }
 
         private void addresDataSimpleButton_Click(object sender, EventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                addressDataPathTextEdit.Text = folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder(addressDataPathTextEdit);
         }
 
         private void geoDataSimpleButton_Click(object sender, EventArgs e)
@@ -555,7 +599,7 @@
             // The chosen folder is trimmed, and the fixed subfolder name is appended unless the
             // path already ends with it (ignoring case). For example, D:\Data becomes D:\Data plus
             // that name, and a path already ending in it is kept as it is.
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            if (ShowFolderDialog(geoDataPathTextEdit))
             {
                 string selectedPath = folderBrowserDialog.SelectedPath.Trim();
 
@@ -841,31 +885,22 @@
 
         private void tempDataPathTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                tempDataPathTextEdit.Text = folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder(tempDataPathTextEdit);
         }
 
         private void dataPathTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                dataPathTextEdit.Text = folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder(dataPathTextEdit);
         }
 
         private void addressDataPathTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                addressDataPathTextEdit.Text = folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder(addressDataPathTextEdit);
         }
 
         private void geoDataPathTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+            if (ShowFolderDialog(geoDataPathTextEdit))
             {
                 // Applies the same trim-and-append rule as geoDataSimpleButton_Click to the folder
                 // the dialog returns.
@@ -891,10 +926,7 @@
 
         private void projectsPathTextEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
-            {
-                projectsPathTextEdit.Text = folderBrowserDialog.SelectedPath;
-            }
+            BrowseForFolder(projectsPathTextEdit);
         }
     }
 }
